The stock level figures cannot be asked for a date. The theoretical level counts every WIP and on-order row however far ahead it is dated, so a planner cannot see what will be free by a given day, nor from which day a wanted quantity is there and stays there. Let the actual, theoretical and on-order ledger figures optionally stop at the end of a day, and give the first lasting day for a quantity. The undated figures keep their meaning, but the actual and theoretical queries must stop summing over a subquery, which SQL Server refuses.

The ledger already holds what a dated question needs. Each row has a Date next to its Qty and State, and the level methods read those rows. What they never look at is the date: getTheoreticalStockLevel filters on Product_Key alone, so stock due tomorrow and stock due in half a year weigh the same. The result is a fair total of everything planned, but it is no answer to someone who has to promise goods for a particular day.

Two questions follow from that. One is how much there will be by a day, which is the existing figure with a cut-off. The other is the reverse: from which day is a quantity there. The second could be worked out by calling the first again and again with different days, but that costs one query per guess and leaves every form to invent its own search. A single query grouped by day, followed by a short walk, settles it in one place.

While reading the level queries I notice something I cannot build on. Both wrap the whole effect expression in SUM, and that expression contains FreeQty, which itself is a correlated SELECT SUM over the allocation table. SQL Server does not accept an aggregate over an expression that contains a subquery; it rejects the statement whatever the data. Adding a date condition to such a statement would only give a dated version of the same refusal.

The cure is to work out the effect per row in an inner select and sum the resulting column outside it. The arithmetic is what the present text intends: the same CASE, the same rows, the same total. Since three figures now want the same shape and the same optional cut-off, I put it in one private helper that takes the effect, the row filter and the day, rather than repeating the derived table and the date condition three times.

For the public side I prefer an optional last argument to new overloads. The file already works that way, with product = null on getActualStockLevel, and forms that call with a key, or with a key and a product, go on compiling and mean what they meant. When no day is given, the helper adds no date condition, so undated figures cover all the rows they cover now.

The cut-off is a day, not an instant. Dates reach the engine as DateTime values and may well carry a time, so comparing with less-or-equal against midnight would lose everything booked later on the day itself. I compare with strictly less than the following midnight. For 15 March the bound is 16 March 00:00, which takes in a row of 15 March at 14:30 and leaves out one dated the 16th.

The ends of the calendar need care. Adding a day to the last day a DateTime can hold throws, and no row can lie after that day anyway, so that value is treated as no limit at all. At the other end the constructor already lifts anything before 1753 to the first day SQL Server's datetime can hold. The bound needs the same treatment, so I move that rule into a small method which both use, with its comment.

A row with no date is possible in principle, although the engine always writes one. Such rows count in the undated levels, and a plain comparison would silently drop them as soon as a day is given. I read a missing date as the first of January 1753, so they behave as stock that has always been there, both in the cut-off and in the walk over days.

Take a product kept by quantity with three rows and no allocations: 5 actual on 1 March, a stock-out of 3 on 10 March and 10 on order for 20 March. The present theoretical query is meant to give 12 and has no way to give anything else. With the new argument set to 15 March the first two rows count and the level is 2. With 20 March it is 12 again, and the on-order figure is 0 for the 15th and 10 for the 20th.

Now ask for 4 of it from 5 March. The level first reaches 5 on 1 March, so 5 March becomes the candidate. On 10 March it drops to 2, which withdraws the candidate, and on 20 March it rises to 12, so the answer is 20 March. Returning the first day the level touches 4 would have said 5 March and promised stock that is taken away five days later. That is why the answer must be a day after which the quantity stays covered, and null when the last known level is still short.

Movements on the same day are netted before the comparison, because their order within a day says little about availability. The running total is a double, and adding quantities such as 0.7 and 0.1 can land a hair below 0.8, so I round the difference to six places before testing it. A required quantity of zero or less is covered from the start day even with no rows, unless the ledger goes below it later.

Allocations limit what a dated level can claim. AddAllocation stores an object, a quantity and a transaction, with no date, so a counted row gives up everything allocated from it whatever day is asked about. The same holds for State: a past day is seen with today's states. I say the former in the comment on the method, since it matters most for someone looking backwards. An overdue planned row counts from its own date, just as it counts in the undated theoretical level.

Products with individual stock transactions keep counting bins. The choice between the two effects was written out in both level methods, and the day search would be a third copy, so it becomes one small method. The quantity asked for is then a number of bins for those products, which the comment has to state. The on-order figure keeps its own simpler effect of 1 or the row's Qty, since it never subtracted allocations.

Tests need a real SQL Server, because the refused aggregate only shows there. They should pin the undated actual and theoretical levels for a product with a partly allocated row, the inclusive end of day with a timed row, the last calendar day as argument, and the 1, 10 and 20 March case for both questions. A bin product with one fully allocated row and a quantity that is never reached complete the set. Stored totals remain undated; the product form and the planning screen probably want the dated figures first, but that is a separate step.

@@ -18,6 +18,7 @@
     /// A sales invoice that takes stock already allocated to its sales order writes an "SO&gt;SI" row that
     /// moves neither level, since the allocation has already taken that stock out of the free level.
     /// After every movement the product's stored totals (tblProducts) are worked out again from the ledger.
+    /// The ledger's levels can also be asked for up to a day; the stored totals always cover every row.
     /// </summary>
     public class Stock_Engine
     {
@@ -45,8 +46,7 @@
             this.qty = qty;
             this.sendingObjectType = sendingObjectType ?? "";
             this.sendingObjectID = sendingObjectID;
-            // A date that failed to parse arrives as DateTime.MinValue, which SQL Server's datetime cannot hold.
-            this.date = date < new DateTime(1753, 1, 1) ? new DateTime(1753, 1, 1) : date;
+            this.date = SqlDate(date);
             this.sendingObjectParentID = sendingObjectParentID;
             this.notes = notes ?? "";
         }
@@ -371,7 +371,11 @@
 
         // ---------------------------------------------------------------- levels
 
-        // Free quantity of a row: its Qty less what is allocated from it.
+        // A row's date; a row without one counts as having always been there.
+        private const string RowDate = "ISNULL(t.Date, '17530101')";
+
+        // Free quantity of a row: its Qty less what is allocated from it. SQL Server allows no subquery inside
+        // SUM(), so an effect built on this is worked out per row first and summed outside (see SumRows).
         private const string FreeQty = "(ISNULL(t.Qty, 0) - ISNULL((SELECT SUM(a.Qty) FROM tblStockTransactions_tblAllocationObjects a WHERE a.Transaction_ID = t.Transaction_ID), 0))";
 
         // A row's effect on a level, as frmProducts shows it: stock-ins and ADJ+ add their free quantity,
@@ -385,19 +389,58 @@
             "WHEN (t.Transaction_Type LIKE 'SIT%' OR t.Transaction_Type LIKE 'ADJ+%') AND " + FreeQty + " > 0 THEN 1 " +
             "WHEN t.Transaction_Type LIKE 'ADJ-%' AND " + FreeQty + " > 0 THEN -1 ELSE 0 END";
 
-        /// <summary>Free stock on the shelf: actual rows only (bins for a product with individual stock transactions).</summary>
-        public static double getActualStockLevel(string productKey, tblProducts product = null)
-        {
-            string effect = product != null && product.Individual_Stock_Transactions ? BinEffect : LevelEffect;
-            return ToDouble(Scalar("SELECT SUM(" + effect + ") FROM tblStockTransactions t WHERE t.Product_Key = @Key AND t.State = @Actual",
-                P("@Key", productKey ?? ""), P("@Actual", StateActual)));
-        }
-
-        /// <summary>Stock as it will be: actual, WIP and on-order rows alike (bins for individual stock transactions).</summary>
-        public static double getTheoreticalStockLevel(string productKey, tblProducts product)
-        {
-            string effect = product != null && product.Individual_Stock_Transactions ? BinEffect : LevelEffect;
-            return ToDouble(Scalar("SELECT SUM(" + effect + ") FROM tblStockTransactions t WHERE t.Product_Key = @Key", P("@Key", productKey ?? "")));
+        /// <summary>
+        /// Free stock on the shelf: actual rows only (bins for a product with individual stock transactions).
+        /// With upTo only rows dated up to the end of that day count. Allocations carry no date, so a row that
+        /// counts always gives up everything allocated from it.
+        /// </summary>
+        public static double getActualStockLevel(string productKey, tblProducts product = null, DateTime? upTo = null)
+        {
+            return SumRows(EffectFor(product), "t.Product_Key = @Key AND t.State = @Actual", upTo,
+                P("@Key", productKey ?? ""), P("@Actual", StateActual));
+        }
+
+        /// <summary>
+        /// Stock as it will be: actual, WIP and on-order rows alike (bins for individual stock transactions).
+        /// With upTo only rows dated up to the end of that day count.
+        /// </summary>
+        public static double getTheoreticalStockLevel(string productKey, tblProducts product, DateTime? upTo = null)
+        {
+            return SumRows(EffectFor(product), "t.Product_Key = @Key", upTo, P("@Key", productKey ?? ""));
+        }
+
+        /// <summary>
+        /// The first day, not before from, on which the theoretical level covers the required quantity (bins
+        /// for individual stock transactions) and after which it never falls below it again. Null when the
+        /// rows in the ledger do not get there.
+        /// </summary>
+        public static DateTime? getDateStockAvailable(string productKey, tblProducts product, double requiredQty, DateTime from)
+        {
+            DataTable days = Query("SELECT e.Stock_Day, SUM(e.Effect) AS Effect FROM (SELECT CAST(" + RowDate + " AS date) AS Stock_Day, " + EffectFor(product) + " AS Effect " +
+                "FROM tblStockTransactions t WHERE t.Product_Key = @Key) e GROUP BY e.Stock_Day ORDER BY e.Stock_Day",
+                P("@Key", productKey ?? ""));
+            DateTime? available = requiredQty <= 0 ? (DateTime?)from.Date : null;
+            double level = 0;
+            foreach (DataRow row in days.Rows)
+            {
+                level += ToDouble(row["Effect"]);
+                // Rounded, so that adding up fractions does not leave the level a hair short.
+                if (Math.Round(level - requiredQty, 6) < 0)
+                {
+                    available = null;
+                }
+                else if (available == null)
+                {
+                    DateTime day = Convert.ToDateTime(row["Stock_Day"]);
+                    available = day > from.Date ? day : from.Date;
+                }
+            }
+            return available;
+        }
+
+        private static string EffectFor(tblProducts product)
+        {
+            return product != null && product.Individual_Stock_Transactions ? BinEffect : LevelEffect;
         }
 
         /// <summary>Everything allocated from the product's stock transactions.</summary>
@@ -432,12 +475,15 @@
                 P("@Code", productCode ?? ""), P("@Issue", issueLevel ?? "")));
         }
 
-        /// <summary>On-order stock-ins in the ledger (bins for individual stock transactions).</summary>
-        public static double getAmountOnOrderFromStockTransactions(string productKey, tblProducts product)
+        /// <summary>
+        /// On-order stock-ins in the ledger (bins for individual stock transactions). With upTo only rows dated
+        /// up to the end of that day count.
+        /// </summary>
+        public static double getAmountOnOrderFromStockTransactions(string productKey, tblProducts product, DateTime? upTo = null)
         {
             string effect = product != null && product.Individual_Stock_Transactions ? "1" : "ISNULL(t.Qty, 0)";
-            return ToDouble(Scalar("SELECT SUM(" + effect + ") FROM tblStockTransactions t WHERE t.Product_Key = @Key AND t.Transaction_Type = @In AND t.State = @OnOrder",
-                P("@Key", productKey ?? ""), P("@In", StockIn), P("@OnOrder", StateOnOrder)));
+            return SumRows(effect, "t.Product_Key = @Key AND t.Transaction_Type = @In AND t.State = @OnOrder", upTo,
+                P("@Key", productKey ?? ""), P("@In", StockIn), P("@OnOrder", StateOnOrder));
         }
 
         /// <summary>The product's stored figures, worked out again from the ledger and the open orders.</summary>
@@ -475,6 +521,25 @@
             Execute("UPDATE tblStockTransactions SET Qty_Used = ISNULL(Qty_Used, 0) + @Qty WHERE Transaction_ID = @TID", P("@Qty", quantity), P("@TID", transactionID));
         }
 
+        /// <summary>Sums an effect over the ledger rows (alias t) that pass the filter, up to the end of a day when one is given.</summary>
+        private static double SumRows(string effect, string rowFilter, DateTime? upTo, params SqlParameter[] parameters)
+        {
+            // Nothing can lie after the last day a DateTime holds, and it has no next day to compare with.
+            bool limited = upTo.HasValue && upTo.Value.Date < DateTime.MaxValue.Date;
+            if (limited)
+            {
+                parameters = parameters.Concat(new[] { P("@Before", SqlDate(upTo.Value.Date.AddDays(1))) }).ToArray();
+            }
+            return ToDouble(Scalar("SELECT SUM(e.Effect) FROM (SELECT " + effect + " AS Effect FROM tblStockTransactions t WHERE " + rowFilter +
+                (limited ? " AND " + RowDate + " < @Before" : "") + ") e", parameters));
+        }
+
+        private static DateTime SqlDate(DateTime value)
+        {
+            // A date that failed to parse arrives as DateTime.MinValue, which SQL Server's datetime cannot hold.
+            return value < new DateTime(1753, 1, 1) ? new DateTime(1753, 1, 1) : value;
+        }
+
         private static SqlParameter P(string name, object value)
         {
             return new SqlParameter(name, value ?? DBNull.Value);
